A sprite on a straight vertical or horizontal path makes its stop in the wrong place. The axis that has no distance to cover counts as arrived on the first check, so the sprite waits right beside its starting point instead of at the far end. Let whoever constructs a path choose that the stop begins only once both axes have arrived. An axis that arrives early should stay on its end coordinate meanwhile, and a path that has run out should count as arrived. Paths built the way they are today must behave exactly as before.

The moving phase in Update runs only while IsReachPosX and IsReachPosY are both false. As soon as one of them turns true, the other branch takes over and the stop timer starts. So the rule that decides where the sprite waits is simply that the first axis to arrive wins, and the header comment says the same.

That rule is reasonable for a diagonal path, where both axes close in on their ends at roughly the same time. It goes wrong when one axis has nothing to travel. The comment on Update_CheckX states that Equal counts as reached on the first check, which ends the moving phase at once. A vertical path has equal X values, so its X axis is done after a single step, whatever Y still has to cover.

Take a path from (100, 0) to (100, 200) and assume for the sake of argument that ptpOut.Update_Q moves 4 units per call. Under the present lines the first Update puts the sprite at about (100, 4), X is marked as reached, and the next Update is already in the waiting branch. With fStopTimeLmt at 2 and frames of 0.016 the sprite sits near Y 4 for about 125 frames, and only then does it travel the remaining 196 units. The wait that should come at the end happens at the start.

I don't want to change this for everyone. Existing stages may have been tuned around the early stop, and some may even use it on purpose as an entrance pause. So the current rule stays the default and the other one becomes a choice made at construction. I express it as a small nested enum, EStopAxis, with Any and Both, because the constructors already take a long row of vectors and floats, and a bare true at the end of that row would tell a reader nothing.

Another option is to ignore only the axis that has no travel and keep the first-arrival rule for the rest. That would fix the vertical case, but a path whose axes finish at different moments would still stop before it is really at its end. Waiting for both axes covers the straight case without a special branch, since the motionless axis is satisfied immediately and the travelling one decides. It is also easier to explain to whoever picks the value.

For the constructors I add one longer overload for each enemy kind and let it chain to the existing one. The existing signatures and bodies stay untouched, so current calls resolve as they do today, and stopAxis falls back to its field initialiser of Any. The chained constructor runs Init before stopAxis is assigned, which is safe because only the code reached from Update consults the field. Optional parameters would be shorter, but they alter the signatures that are already there.

In Update, the decision moves into IsArrived, which returns the or of the two flags for Any and the and of them for Both. The present else-if condition is the exact negation of the first condition, so a plain else is equivalent and the phase test lives in one place. For Any, the moving branch runs precisely when both flags are false, exactly as before. The early return for a BulletTime bomb still sits ahead of it, so the freeze applies under either rule.

Both brings a situation that cannot arise today: the moving phase continues after one axis has arrived. RealPos is overwritten from ptpOut on every step, so an axis snapped to its end on one frame could be given a different coordinate on the next. I therefore put every reached axis back on its end coordinate after the two checks, in Update_KeepReached. Suppose X reaches its end of 300 while Y is at 180 of 200: X stays at 300 on every following step while Y finishes.

The second risk is a path that ends without both checks being satisfied. Floating-point steps might leave one axis a hair short when ptpOut reports IsOver, and then the sprite would never leave the moving phase. So under Both, a finished ptpOut marks both axes as reached and both are set to their ends. How Update_Q behaves once it is over still has to be checked, but this way the outcome does not depend on it. I keep this out of Any, because there it would be a change of behaviour nobody asks for.

Back to the example: with Both, the first Update still marks X as reached, but IsArrived stays false because Y is at 4 of 200. The sprite keeps descending, and after about fifty steps of 4 units Y reaches 200 and the wait begins at (100, 200). After the wait the final phase runs as it does now. Since ptpOut is probably at its end by then, the path is likely to finish almost immediately, which is what one expects of a stop at the destination.

A path whose begin and end are identical has two Equal axes, so both flags turn true on the first check and the two rules agree. A stop limit of 0 still skips the wait under either of them. Three comments need attention: the header, the one on Update_CheckX and the one on Update_CheckY all state the first-arrival rule as if it were the only one.

A test should pin the default first: a vertical path built with the present constructor enters its wait after one Update, with IsReachPosX true and IsReachPosY false. The same path with Both should leave IsReachPosY false until the end coordinate and hold there. A path with unequal arrival should show the early axis not moving away from its end. Finally, both enemy kinds deserve one construction each with the new argument, since they go through separate constructors.

@@ -1,6 +1,7 @@
 /*
  * Moves one enemy sprite along a PtpOneTime path in three phases: it advances until either axis
- * reaches its end coordinate, waits until fStopTime reaches fStopTimeLmt, then advances again
+ * reaches its end coordinate (both axes under EStopAxis.Both), waits until fStopTime reaches
+ * fStopTimeLmt, then advances again
  * until ptpOut reports IsOver. CheckPosRelation fixes the direction per axis once, and the arrival
  * checks use it. Once IsOver is set here, every Draw_HPCheck overload returns at once.
  */
@@ -23,6 +24,22 @@
         Color c = new Color(80,80,80,80);
 
         /// <summary>
+        /// Decides which arrival ends the moving phase and starts the stop timer.
+        /// </summary>
+        public enum EStopAxis
+        {
+            /// <summary>
+            /// The first axis to arrive starts the stop. An axis without travel arrives at once.
+            /// </summary>
+            Any,
+            /// <summary>
+            /// The stop starts only when X and Y have both arrived.
+            /// </summary>
+            Both
+        }
+        EStopAxis stopAxis = EStopAxis.Any;
+
+        /// <summary>
         /// Takes an FA1C the caller has already built and clears fa2 and eny2.
         /// </summary>
         public Path(FA1C _fa, Vector2 _pBg, Vector2 _pEd, Vector2 _spd, float _hp, float _fStopTimeLmt)
@@ -41,6 +58,25 @@
             fa2Inv = _fa;
             eny2Inv = new _043_FA._2_Inv.FA2C(_hp, fa2Inv);
             Init(_pBg, _pEd, _spd, _fStopTimeLmt);
+        }
+
+        /// <summary>
+        /// Same as the FA1C constructor above, with a choice of which arrival starts the stop.
+        /// Use EStopAxis.Both for a vertical or horizontal path that should stop at its end.
+        /// </summary>
+        public Path(FA1C _fa, Vector2 _pBg, Vector2 _pEd, Vector2 _spd, float _hp, float _fStopTimeLmt, EStopAxis _stopAxis)
+            : this(_fa, _pBg, _pEd, _spd, _hp, _fStopTimeLmt)
+        {
+            stopAxis = _stopAxis;
+        }
+
+        /// <summary>
+        /// Same as the FA2 constructor above, with a choice of which arrival starts the stop.
+        /// </summary>
+        public Path(_043_FA._2_Inv.FA2 _fa, Vector2 _pBg, Vector2 _pEd, Vector2 _spd, float _hp, float _fStopTimeLmt, EStopAxis _stopAxis)
+            : this(_fa, _pBg, _pEd, _spd, _hp, _fStopTimeLmt)
+        {
+            stopAxis = _stopAxis;
         }
 
         private void Init(Vector2 _pBg, Vector2 _pEd, Vector2 _spd, float _fStopTimeLmt)
@@ -78,15 +114,16 @@
             // step and no stop timer.
             if (Game1.Braver.Bomb.IsBegin && Cfg.eBombType == EBombType.BulletTime) return;
 
-            if (IsReachPosX == false && IsReachPosY == false)
+            if (IsArrived() == false)
             {
                 if (MovSpdPrm < MovSpdPrmLmt) MovSpdPrm += MovTimeHlp.TElps;
 
                 RealPos = ptpOut.Update_Q(Spd);
                 Update_CheckX();
                 Update_CheckY();
-            }
-            else if (IsReachPosX == true || IsReachPosY == true)
+                if (stopAxis == EStopAxis.Both) Update_KeepReached();
+            }
+            else
             {
                 // This is the reached phase. With fStopTimeLmt at 2 and frames of 0.016, the
                 // sprite holds still for about 125 frames. A limit of 0 skips the wait entirely.
@@ -114,7 +151,7 @@
         /// <summary>
         /// When moving toward larger X, arrival means RealPos.X &gt;= EdPos.X. Heading from 100 to
         /// 300, a step that lands on 305 gives 5 &gt;= 0, so X snaps to 300. Equal counts as
-        /// reached on the first check, which ends the moving phase at once.
+        /// reached on the first check, which ends the moving phase at once under EStopAxis.Any.
         /// </summary>
         private void Update_CheckX()
         {
@@ -142,7 +179,8 @@
         }
 
         /// <summary>
-        /// Y follows the same rule, and whichever axis arrives first ends the moving phase.
+        /// Y follows the same rule. Under EStopAxis.Any whichever axis arrives first ends the
+        /// moving phase, under EStopAxis.Both the later one does.
         /// </summary>
         private void Update_CheckY()
         {
@@ -169,6 +207,31 @@
             }
         }
 
+        /// <summary>
+        /// True once the moving phase is done according to stopAxis.
+        /// </summary>
+        private bool IsArrived()
+        {
+            if (stopAxis == EStopAxis.Both) return IsReachPosX && IsReachPosY;
+            return IsReachPosX || IsReachPosY;
+        }
+
+        /// <summary>
+        /// Only for EStopAxis.Both, where moving goes on after one axis has arrived. Each step
+        /// overwrites RealPos, so a reached axis is put back on its end coordinate. If ptpOut is
+        /// over, both axes count as reached, so the moving phase cannot go on forever.
+        /// </summary>
+        private void Update_KeepReached()
+        {
+            if (ptpOut.IsOver == true)
+            {
+                IsReachPosX = true;
+                IsReachPosY = true;
+            }
+            if (IsReachPosX) RealPosX(EdPos.X);
+            if (IsReachPosY) RealPosY(EdPos.Y);
+        }
+
         public void Draw_HPCheck(SpriteBatch _sb,EBrkType _type)
         {
             if (IsOver) return;
